Make the type drop-down usable from the keyboard. Today any change of selection closes the list and takes that entry as the answer, so a single arrow key press picks whatever it lands on. The list also opens with nothing highlighted, giving no hint of the property's current type. We want the list to open with the current type highlighted when it is among the entries. Arrow keys should only move the highlight, and Enter or a mouse click should choose an entry. Closing the list any other way must leave the original value untouched.

The drop-down treats a change of selection as the user's decision. MListBox_SelectedIndexChanged closes the drop-down through mEditorService whenever the event arrives while the service is set, and EditValue then reads SelectedItem and uses it as the answer. For a mouse that works, because a click on an entry is both a move and a choice. For the keyboard it does not, because a ListBox also raises SelectedIndexChanged when an arrow key or a typed letter moves its selection.

Take a concrete case: the list is open with nothing selected and the user presses Down, meaning to walk to the fourth entry. The selection leaves -1, the handler runs, the list closes, and EditValue goes on with whichever entry the key landed on. The fourth entry cannot be reached by stepping. With the new code the same key press only moves the highlight; the list stays open until Enter or a click, and pressing Escape after three steps gives back the value the edit started with.

The second gap is the starting point. EditValue sets SelectedIndex to -1 before every drop-down, so a property that already holds typeof(int) opens a list with nothing marked, even if one of the entries stands for that type. Once arrow keys can browse, it matters where they start, so I treat highlighting the current type as part of the same feature.

The two cannot be separated cleanly in the present design anyway. The null check after DropDownControl relies on the selection being -1 unless the user picked something. If I merely preselected an entry, a dismissed list would have a non-null SelectedItem and would look like a choice. That is mostly harmless for an entry equal to the current value, but it becomes wrong as soon as the highlight can move without a decision. So the decision needs its own state, and I keep it in a boolean, mSelectionCommitted, which is cleared before the list is shown and set only on confirmation.

I considered keeping the SelectedIndexChanged handler and ignoring changes caused by keys, by remembering whether the last input was a key or a mouse press. That still fails for a click on the entry that is already highlighted: the selection does not change, so no event arrives and the list would just sit there. Since the list now opens with the current type highlighted, that is an ordinary click. MouseClick fires whether or not the selection moves, so it is the right signal.

In the click handler I compare IndexFromPoint with SelectedIndex before confirming. IntegralHeight is false, so the list may show a little space that belongs to no entry, and a click there should not confirm whatever happens to be highlighted. The comparison also copes with pressing on one entry and releasing on another: the entry under the pointer has to be the selected one for the click to count.

Enter needs some care. A property grid's drop-down host normally handles Enter as a dialog key, so the list box would probably never see a KeyDown for it. PreviewKeyDown exists for this: setting IsInputKey to true makes the key reach the control as ordinary input. I do that for plain Enter only, by comparing KeyData, so combinations with Alt or Control go on to the host as before. The KeyDown handler then confirms the highlight and suppresses the key press, so that no character follows the key once the list is gone.

Escape deliberately gets no handler. The host is the one that dismisses a drop-down on Escape or on a click elsewhere, and all I need is for EditValue to recognise that no confirmation took place. Enter with nothing highlighted does nothing either, because CommitSelection requires SelectedIndex to be at least 0. The list stays open and the user can move to an entry or press Escape.

To find the entry for the current type I compare types rather than strings. The entries come from TypeTypeConverter.DEFAULT_TYPE_NAMES, and I do not want to assume their spelling matches what Type prints for itself; an entry might be a short name or a full one. The header comment says a chosen name is turned into a Type by TypeTypeConverter, so converting each entry the same way and comparing the result with the current type gives the right answer for either spelling. For typeof(int), the present lines open with SelectedIndex at -1, while the new ones open on the first entry that converts to typeof(int).

If no entry converts to the current type, or the value is null or not a Type, the lookup returns -1 and the list opens unmarked, exactly as now. "Browse..." is skipped, because it is a command and not a type. I also do not fall back to highlighting it for unlisted types, since a stray Enter would then open the picker window. That text is now needed in two places, so it becomes a private constant with the same value.

The lookup converts entries when the list opens, whereas an entry's name is otherwise converted only once it is chosen. If some entry fails to convert, that must not stop the list from opening, so the lookup catches the exception and treats the entry as not matching. I would normally avoid such a broad catch, but the exception type depends on the converter, and nothing is hidden for good: choosing that entry still goes through the existing path after the null check.

Order matters a little in EditValue. UpdateDropDownSize runs before SelectedIndex is set, so that the highlighted entry is scrolled into view at the height the list will actually have. Clearing mEditorService around the reset is no longer needed, because setting the selection triggers no closing any more. Instead the field is set just before DropDownControl and cleared right after it returns, which finally makes its comment true: at present a dismissed drop-down leaves the service in the field until the next edit.

The change stays private to the editor. EditValue keeps its signature, a click on an entry still chooses it, and a dismissed list still returns the value passed in. What a user will notice is the highlight at opening, and that a key which moves the selection no longer chooses an entry by itself. The comments describing selection as the closing trigger, including the one at the top of the file, have to be reworded to match.

A test can use a fake IWindowsFormsEditorService whose DropDownControl receives the list box and acts on it. Changing SelectedIndex and returning should give back the original value with CloseDropDown never called; that case fails today. Passing a type that an entry converts to should show that entry selected when the list arrives, and a type no entry covers should show -1. The Enter path and a click on the already highlighted entry need real input messages, so I would also check those by hand in a property grid.

@@ -1,8 +1,9 @@
 /*
  * Provides a property-grid drop-down editor for Type values. A single ListBox, filled once with
  * TypeTypeConverter.DEFAULT_TYPE_NAMES, is reused for every edit. EditValue sizes the list to its
- * widest entry and shows it through the editor service; picking an entry closes the drop-down. The
- * chosen name is turned into a Type by TypeTypeConverter, or, for "Browse...", by the
+ * widest entry, highlights the entry of the current type and shows the list through the editor
+ * service. Arrow keys only move the highlight; Enter or a click chooses an entry and closes the
+ * drop-down. The chosen name is turned into a Type by TypeTypeConverter, or, for "Browse...", by the
  * IAutomationUIBridge type-picker window. Dismissing the list without a choice returns the
  * original value.
  */
@@ -25,15 +26,23 @@
     {
 
         /// <summary>
-        /// Shared by every edit through this editor instance, so its selection must be reset before
-        /// each drop-down.
+        /// Shared by every edit through this editor instance, so its selection must be set anew
+        /// before each drop-down.
         /// </summary>
         private ListBox mListBox;
         /// <summary>
-        /// Non-null only while a drop-down is open; the selection handler uses it to decide whether
-        /// to close.
+        /// Non-null only while a drop-down is open; used to close it once an entry is chosen.
         /// </summary>
         private IWindowsFormsEditorService mEditorService;
+        /// <summary>
+        /// True once the user has chosen the highlighted entry. The selection alone does not tell,
+        /// because it also follows the current value and the arrow keys.
+        /// </summary>
+        private bool mSelectionCommitted;
+        /// <summary>
+        /// The entry that opens the type-picker window instead of naming a type.
+        /// </summary>
+        private const string BROWSE_ITEM = "Browse...";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TypeUITypeEditor"/> class.
@@ -42,23 +51,63 @@
         {
             mListBox = new ListBox();
             mListBox.Items.AddRange(TypeTypeConverter.DEFAULT_TYPE_NAMES);
-            mListBox.SelectedIndexChanged += new EventHandler(MListBox_SelectedIndexChanged);
+            mListBox.MouseClick += new MouseEventHandler(MListBox_MouseClick);
+            mListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(MListBox_PreviewKeyDown);
+            mListBox.KeyDown += new KeyEventHandler(MListBox_KeyDown);
             mListBox.IntegralHeight = false;
         }
 
         /// <summary>
-        /// Handles the SelectedIndexChanged event of the list box.
+        /// Handles the MouseClick event of the list box.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void MListBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Clearing the service after closing means later selection changes, such as the reset
-            // in EditValue, do not try to close a drop-down that is no longer shown.
-            if (mEditorService != null)
-            {
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        private void MListBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A click beside the entries does not choose the highlighted one.
+            int index = mListBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index == mListBox.SelectedIndex)
+            {
+                CommitSelection();
+            }
+        }
+
+        /// <summary>
+        /// Claims the Enter key for the list box, as the drop-down host would otherwise handle it.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="PreviewKeyDownEventArgs"/> instance containing the event data.</param>
+        private void MListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the list box.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void MListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CommitSelection();
+            }
+        }
+
+        /// <summary>
+        /// Takes the highlighted entry, if any, as the user's choice and closes the drop-down.
+        /// </summary>
+        private void CommitSelection()
+        {
+            if (mEditorService != null && mListBox.SelectedIndex >= 0)
+            {
+                mSelectionCommitted = true;
                 mEditorService.CloseDropDown();
-                mEditorService = null;
             }
         }
 
@@ -97,6 +146,43 @@
         }
 
         /// <summary>
+        /// Finds the list entry that stands for a type.
+        /// </summary>
+        /// <param name="type">The type to look for, or null.</param>
+        /// <returns>The index of the entry, or -1 if there is none.</returns>
+        private int FindTypeIndex(Type type)
+        {
+            if (type == null)
+            {
+                return -1;
+            }
+
+            TypeTypeConverter converter = new TypeTypeConverter();
+            for (int i = 0; i < mListBox.Items.Count; i++)
+            {
+                string name = mListBox.Items[i] as string;
+                if (name == null || name == BROWSE_ITEM)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if ((converter.ConvertFromInvariantString(name) as Type) == type)
+                    {
+                        return i;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An entry that cannot be converted is no match, but must not keep the list
+                    // from opening.
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the editor style.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -126,26 +212,26 @@
                 return value;
             }
 
-            // The service is cleared before the selection is reset, so the SelectedIndexChanged
-            // this raises does not close anything. It is set again just before the list is shown.
+            // The list is sized before the highlight is set, so the highlighted entry is scrolled
+            // into view at the final height.
+            UpdateDropDownSize();
+            mListBox.SelectedIndex = FindTypeIndex(value as Type);
+            mSelectionCommitted = false;
+            mEditorService = service;
+            // DropDownControl blocks until the drop-down closes, so mSelectionCommitted is final
+            // when it is read below.
+            service.DropDownControl(mListBox);
             mEditorService = null;
-            mListBox.SelectedIndex = -1;
-            mEditorService = service;
-            UpdateDropDownSize();
-            // DropDownControl blocks until the drop-down closes, so the selection read below is
-            // the user's choice.
-            service.DropDownControl(mListBox);
-
-            string selectedItem = mListBox.SelectedItem as string;
-            // SelectedItem is null when the list was dismissed without a choice, because the
-            // selection was reset to -1.
+
+            // Without a commit the list was dismissed, and the highlight is not a choice.
+            string selectedItem = mSelectionCommitted ? mListBox.SelectedItem as string : null;
             if (selectedItem == null)
             {
                 return value;
             }
 
             Type selectedType;
-            if (selectedItem == "Browse...")
+            if (selectedItem == BROWSE_ITEM)
             {
                 IAutomationUIBridge bridge = provider.GetService(typeof(IAutomationUIBridge)) as IAutomationUIBridge;
                 // A missing bridge service throws instead of returning the original value.
